When the program replaces older copies of itself, KillProcesses terminates them outright, so an old copy never gets to finish its normal closing work. It is also fragile: if one of the given processes has exited in the meantime, the call throws and the rest are left running.

Old copies should first get a few seconds to close by themselves, and only those that remain should be killed. Processes already gone should count as stopped. The waiting time should be bounded for the group rather than ten seconds per process. A process we may not terminate must still raise an error.

KillProcesses goes through the pids one at a time. For each it fetches the process, calls Kill, and waits up to 10000 milliseconds for it to disappear. Kill is the harshest way to end a Windows program: no window gets a close message and no closing handler runs, so whatever the old copy would save or release on the way out is skipped. For a method that clears away older copies of a desktop program, that should be the last resort, not the opening move.

The second weakness is the lookup. Process.GetProcessById does not return null for a pid that is gone; it throws an ArgumentException, as the comment above the call already admits. The null branch is therefore dead code, and if it ever ran it would return true straight away with the remaining pids untouched. There is a similar gap a little later: a process can exit between the lookup and Kill, and then Kill throws an InvalidOperationException.

This is a realistic situation. At startup the program asks IsAlreadyRunning for the pids of other copies, in a loop, and passes them to KillProcesses, ignoring the result. The pids are a snapshot, and a copy that is already shutting down when the snapshot is taken may well be gone by the time its pid is looked up.

Take pids 4120 and 5200, where 4120 has just exited. Under the present lines the first pass logs 4120, GetProcessById throws, and 5200 is never reached. With the new lines the lookup yields null for 4120, the existing "Unable to get the process to kill" message is logged, and the loop continues to 5200. If 5200 has a main window and closes within the grace period, nothing is killed and the method returns true.

The waiting also adds up badly. Three copies that refuse to die cost up to 30 seconds today, because each gets its own ten seconds after its own Kill. I want phases instead: open all the processes, ask them all to close, wait once for the group, kill what is left, and wait once more for that group. With 5000 milliseconds for closing and 10000 for killing, the same three copies normally take at most about 15 seconds, however many there are.

The smallest alternative would be to put CloseMainWindow and a short wait in front of Kill inside the existing loop. That gives the gentle close, but it makes the per-process waiting longer still, since every stubborn copy would use up its grace period alone before the next one is even asked. Asking everyone first lets the copies shut down side by side, which is why I rewrite the body rather than extend it.

The group waits need one shared clock. The waiting helper starts a Stopwatch and gives each process only what remains of the limit, never less than zero. A zero wait still checks the state, so a process late in the list that has already exited is recognised even if an earlier one used up all the time. The helper returns the processes that are still running, which is just what the kill phase needs as input and what the final result needs as its answer.

Waiting before killing brings in a hazard that has to be dealt with. A pid can be handed to an unrelated program once its owner is gone, and a Process object that holds only the number could then end up aimed at the wrong target. While one slow copy uses its grace period, another may exit and have its pid reused. I therefore read the Handle property as soon as the process is found. An open handle keeps the object tied to that particular process, so later waits and kills cannot drift to another one. A process that exits just before the handle is opened gives an InvalidOperationException, which I treat like a missing pid.

Holding handles means releasing them, so the phases after the lookup run inside a try block whose finally disposes every process that was opened. The lookup loop stays outside it. If opening a later process is refused, the handles already taken are left to finalization, which I accept on a path that ends in an error anyway.

CloseMainWindow returns false when there is no main window, or when that window is disabled, for instance behind a modal dialog. In either case there is nothing worth waiting for, so the process goes directly to the kill list. If the close request is delivered but the old copy answers with a question to the user, it simply runs out of its five seconds and is killed. A process that disappears while being asked also lands on the kill list, where the kill step tolerates that it has exited.

Errors need care. Today a Win32Exception for lack of rights reaches the caller, and it must keep doing so: with a startup loop that ignores the return value, swallowing it could well turn a clear failure into endless retrying. Opening the handle raises it at once, which means a refusal now comes before any process in the list has been touched, where today the earlier ones would already be dead.

There is one refusal that is not about rights. Windows also denies termination of a process that is already shutting down, and Kill reports that with the same exception type. So when Kill is refused I wait for the process to go away by itself and rethrow only if it does not. That wait has its own limit of 10000 milliseconds, so this rare case can go beyond the usual total, but it ends either with the process gone or with the original error.

The signature and the meaning of the result stay: true when everything is gone, false when something outlives the final wait. The messages for a failed and a successful kill keep their wording, though they now come after the group wait and only for processes that were on the kill list. A copy that closes when asked is recorded by a message saying that it was asked. The summary comment has to describe the new order, since it speaks only of killing.

A test should use small helper programs. One with a window that writes a marker file when closing should leave the marker behind and give true. One that cancels its closing should be killed after the grace period and also give true. A list with a pid that has already exited placed first should not throw, and the live process after it should be stopped. Finally, two helpers that both cancel closing should together take about one grace period, not two, since that pins down the shared wait.

@@ -69,6 +69,16 @@
 
         #region local variables
         /// <summary>
+        /// Milliseconds that processes get, all together, to exit after being asked to close.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait, for all processes together, after they have been killed.
+        /// </summary>
+        private const int KillTimeout = 10000;
+
+        /// <summary>
         /// The placeholder character that ReplaceNewLines puts in place of each line break.
         /// </summary>
         private const string NewLine = "£";
@@ -281,41 +291,58 @@
         }
 
         /// <summary>
-        /// Kill the processes with these PIDs
+        /// Stop the processes with these PIDs. They are asked to close first, and those that do not
+        /// exit in time are killed. Returns true when none of them is running any more.
         /// </summary>
         /// <param name="pids"></param>
         /// <returns></returns>
         public static bool KillProcesses(List<int> pids)
         {
-            bool result = false;
+            var processes = new List<Process>();
             foreach (var pid in pids)
             {
                 Log.Info("KillProcesses: {0}", pid);
-                // GetProcessById throws when the pid no longer exists, so the null branch does not
-                // catch a process that has already gone.
-                var oldProcess = Process.GetProcessById(pid);
+                var oldProcess = OpenProcess(pid);
                 if (oldProcess == null)
                 {
-                    // Process is not found, so return as we are done
+                    // Process is already gone, so carry on with the rest
                     Log.Info("Unable to get the process to kill");
-                    return true;
-                }
-
-                oldProcess.Kill();
-                // Waits up to 10 seconds for each process; any timeout makes the method return
-                // false, but the rest are still killed.
-                if (!oldProcess.WaitForExit(10000))
-                {
-                    Log.Info("Failed to kill process {0}", oldProcess.Id);
-                    result = true;
-                }
-                else
-                {
-                    Log.Info("Killed process: {0}", oldProcess.Id);
-                }
-            }
-
-            return !result;
+                    continue;
+                }
+
+                processes.Add(oldProcess);
+            }
+
+            try
+            {
+                // Ask all of them before waiting, so that they can shut down side by side.
+                var closing = new List<Process>();
+                var toKill = new List<Process>();
+                foreach (var process in processes)
+                {
+                    (RequestClose(process) ? closing : toKill).Add(process);
+                }
+                toKill.AddRange(WaitForExit(closing, CloseTimeout));
+
+                foreach (var process in toKill)
+                {
+                    ForceExit(process);
+                }
+                var stillRunning = WaitForExit(toKill, KillTimeout);
+                foreach (var process in toKill)
+                {
+                    Log.Info(stillRunning.Contains(process) ? "Failed to kill process {0}" : "Killed process: {0}", process.Id);
+                }
+
+                return stillRunning.Count == 0;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -330,6 +357,83 @@
             // "\r\n" must be replaced before the single characters, otherwise each Windows line
             // break would become two markers.
             return result.Replace("\r\n", NewLine).Replace("\n", NewLine).Replace("\r", NewLine);
+        }
+
+        /// <summary>
+        /// Get the process with this PID, or null if it has already exited
+        /// </summary>
+        private static Process OpenProcess(int pid)
+        {
+            try
+            {
+                var process = Process.GetProcessById(pid);
+                // The open handle ties the object to this process, even if the pid is reused later.
+                IntPtr handle = process.Handle;
+                return process;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ask a process to close its main window. Returns false if it could not be asked.
+        /// </summary>
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                if (!process.CloseMainWindow())
+                    return false;
+
+                Log.Info("Asked process to close: {0}", process.Id);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void ForceExit(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited by itself in the meantime
+            }
+            catch (Win32Exception)
+            {
+                // Also raised for a process that is already shutting down, so see if it goes away.
+                if (!process.WaitForExit(KillTimeout))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Wait for all the processes within one shared timeout and return those still running
+        /// </summary>
+        private static List<Process> WaitForExit(List<Process> processes, int timeout)
+        {
+            var stillRunning = new List<Process>();
+            var watch = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                int timeLeft = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                if (!process.WaitForExit(timeLeft))
+                {
+                    stillRunning.Add(process);
+                }
+            }
+            return stillRunning;
         }
 
         public static MessageBoxResult ShowMessageBox(string msg, string title, MessageBoxButton buttons, MessageBoxImage icon)
